PolygonModel lets callers set SelectedVertices, but nothing on screen changes: every vertex is still drawn in VertexColor. Selected faces get their own highlight, so a vertex selection that is silently ignored is misleading.

When vertices are shown, those listed in SelectedVertices, as indices into Positions, should appear in SelectionColor instead of VertexColor, both as point sprites and as spheres. Each vertex is still drawn once per representation. Repeated entries and entries that no face uses have no effect. With no selection, or an empty one, the model must come out as it does today.

SelectedVertices sits next to SelectedFaces as a public settable list, yet the code that draws vertices never consults it. AddVertices builds its point model with VertexColor and its sphere material with VertexColor, and the two geometry builders walk FaceIndices without asking whether an index is selected. A caller who fills the list gets no error and no visible effect. The header comment promises a second mesh for selected faces, so the absence of anything similar for vertices looks like an unfinished feature.

The cause is structural as much as a missing check. Each builder produces a single geometry holding all vertices, and each geometry goes into a model with a single color. As long as everything lands in one geometry, there is no place to put a second color. The selection therefore has to be applied before the geometry is built, and each of the two groups needs its own model.

One alternative is coloring per vertex inside one geometry. The sphere model takes a ColorMaterial with one Color and the point model has one Color property, so that route would need texture coordinates or some per-point color support that these lines give no evidence of. Separate models per color use only constructs that AddVertices already relies on, and they follow the pattern the header describes for faces, so I prefer that.

Another option is to keep the ordinary models complete and lay highlighted copies on top. That draws a selected sphere twice with the same center and diameter, so the two surfaces coincide and which color wins is left to the renderer. Splitting the indices avoids that: an index belongs to exactly one group, and a selected vertex is simply absent from the ordinary models.

Both builders currently contain the same nested walk over FaceIndices with a HashSet that drops repeats. Adding the selection test to each would mean two copies of the rule that have to agree. I would rather move the walk into one method, CollectVertexIndices, which fills two lists, and let the builders accept a list of indices. They then only turn indices into points or spheres. The shape of that method, with lists passed in to be filled, keeps it easy to follow.

Take two triangles, {0, 1, 2} and {0, 2, 3}, with SelectedVertices holding 2, VertexSize at 0 and VertexDiameter at 0.7. At present the walk yields 0, 1, 2, 3 and the result is one sphere mesh with four spheres, all in VertexColor. With the split, the ordinary list is 0, 1, 3 and the selected list is 2. Two meshes come out: three spheres in VertexColor and one in SelectionColor.

Now select all four of those vertices and set both VertexSize and VertexDiameter above 0. Today that gives one point model and one sphere model in VertexColor. Afterwards the ordinary list is empty, and I do not want to hand the renderer empty vertex data just because everything happens to be selected. The ordinary pass is skipped in that case, so the outcome is again one point model and one sphere model, this time in SelectionColor.

The condition for skipping needs care, because the case without a selection has to stay as it is. If FaceIndices contains no corners at all, the current code still builds a geometry and adds a model whenever the builder returns something. A plain test for a non-empty list would quietly drop that model. So the ordinary pass runs when its list has entries or when the selected list is empty, and it is left out only when every used vertex is selected.

Odd entries in SelectedVertices resolve themselves because the walk is driven by the faces. With the same two triangles and a selection of 2, 2 and 9, the lookup set holds 2 and 9, the walk adds 2 once and never meets 9, and Positions is never read at 9. A null list becomes an empty set. I put the selection into a HashSet instead of calling Contains on the list, since a selection may be large and the test runs once per distinct vertex.

The sphere part has an early return when its geometry is null. In the present method that ends all vertex drawing, which is harmless because the spheres come last. Once the body moves into a helper that runs once per color, the same return leaves only that call, so a null geometry for the ordinary vertices cannot suppress the highlighted ones. That is one reason for a helper with two calls instead of a loop written inside AddVertices.

Order matters to anyone who looks at the child models. Without a selection it remains points first, then spheres, with indices in the order the faces first use them. With a partial selection and both sizes positive there are four models: the ordinary points and spheres, followed by the selected points and spheres. Putting the highlight last seems the natural choice, and it leaves the position of the ordinary models within the vertex group unchanged.

I keep the line in each builder that creates triangleIndexToFaceIndex only when it is null, together with its comment, because selection lookups depend on that map and it has nothing to do with color. The sizeList in the point builder is different: it is a local that collects VertexDiameter for every point, while the vertex collection receives only positionList. Since that loop is being replaced anyway, I do not carry it over.

Some comments need to follow the behavior. SelectedVertices has none and should say that its numbers are indices into Positions and that they show only while ShowVertices is on. The VertexSize comment speaks of AddVertices adding a single point model, which stops being accurate with a partial selection. The header should mention the separate models too. I leave the property a plain auto-property like SelectedFaces beside it, so whether setting it alone triggers a rebuild is a separate question that still has to be checked in the base class.

Tests should pin the two-triangle case for spheres and for points, checking both colors and that each used vertex occurs exactly once across the groups. They should also cover a null and an empty selection giving the same models as before, a full selection giving no model in VertexColor, and the selection with the repeated 2 and the unused 9. A final case with empty FaceIndices and ShowVertices on would guard the condition that keeps the unselected result intact.

@@ -2,7 +2,8 @@
  * Builds a renderable polygon mesh from Positions and FaceIndices by rebuilding a set of child
  * models each time UpdateModel runs. Faces become one triangle mesh, plus a second mesh for
  * selected faces. Edges become cylinder tubes or lines, and vertices become points, spheres or
- * both. UpdateModel computes per-face centers and normals before edges are built, because the edge
+ * both, with selected vertices in models of their own. UpdateModel computes per-face centers and
+ * normals before edges are built, because the edge
  * builders read faceNormals for sharp-edge tests and tube orientation. AddFaces fills
  * triangleIndices and triangleIndexToFaceIndex, which SplitTriangleIndicesBySelection and
  * GetFacesFromVertices read, so those lookups depend on faces having been built.
@@ -120,6 +121,11 @@
     /// </summary>
     public IList<int> SelectedFaces { get; set; }
 
+    /// <summary>
+    /// Vertex numbers (indices into Positions) that are drawn with SelectionColor instead of
+    /// VertexColor while ShowVertices is on. Numbers that no face uses are ignored, and repeated
+    /// numbers count once.
+    /// </summary>
     public IList<int> SelectedVertices { get; set; }
 
     public Color EdgeColor { get; set; }
@@ -174,8 +180,8 @@
     public int VertexDivisions { get; set; }
 
     /// <summary>
-    /// Size of point sprites for vertices; when it is above 0, AddVertices adds a point model
-    /// alongside any spheres from VertexDiameter.
+    /// Size of point sprites for vertices; when it is above 0, selected and unselected vertices are
+    /// drawn as points alongside any spheres from VertexDiameter.
     /// </summary>
     public double VertexSize { get; set; }
 
@@ -523,20 +529,43 @@
     }
 
     /// <summary>
-    /// Point sprites and spheres are independent, so when both VertexSize and VertexDiameter are
-    /// above 0, both models are added. Each position used by any face is drawn once, and positions
-    /// that no face uses are skipped.
+    /// Draws the unselected vertices in VertexColor, then the selected ones in SelectionColor. Each
+    /// position used by any face belongs to exactly one of the two groups, and positions that no
+    /// face uses are skipped.
     /// </summary>
     private void AddVertices()
     {
+        var normalIndices = new List<int>();
+        var selectedIndices = new List<int>();
+        CollectVertexIndices(normalIndices, selectedIndices);
+
+        // Left out only when every used vertex is selected, so that no empty model is added next
+        // to the highlighted ones.
+        if (normalIndices.Count > 0 || selectedIndices.Count == 0)
+        {
+            AddVertexModels(normalIndices, VertexColor);
+        }
+
+        if (selectedIndices.Count > 0)
+        {
+            AddVertexModels(selectedIndices, SelectionColor);
+        }
+    }
+
+    /// <summary>
+    /// Adds the models for one group of vertices in one color. Point sprites and spheres are
+    /// independent, so when both VertexSize and VertexDiameter are above 0, both models are added.
+    /// </summary>
+    private void AddVertexModels(IList<int> vertexIndices, Color color)
+    {
         if (VertexSize > 0)
         {
-            PointGeometry geometry = CreateVertexPointGeometry();
+            PointGeometry geometry = CreateVertexPointGeometry(vertexIndices);
             if (geometry != null)
             {
                 var model = new PointModel(Factory)
                 {
-                    Color = VertexColor,
+                    Color = color,
                     Size = VertexSize,
                     Geometry = geometry,
                 };
@@ -546,13 +575,13 @@
 
         if (VertexDiameter > 0)
         {
-            MeshGeometry geometry = CreateVertexSphereGeometry();
+            MeshGeometry geometry = CreateVertexSphereGeometry(vertexIndices);
             if (geometry == null)
             {
                 return;
             }
 
-            var material = new ColorMaterial(Factory) { Color = VertexColor };
+            var material = new ColorMaterial(Factory) { Color = color };
             var model = new MeshGeometryModel(Factory);
             model.BeginInit();
             model.Material = material;
@@ -723,31 +752,43 @@
     }
 
     /// <summary>
-    /// Collects one position per distinct index used by any face, in the order each index is first
-    /// used.
-    /// </summary>
-    private PointGeometry CreateVertexPointGeometry()
+    /// Adds each distinct index used by any face to selectedIndices if SelectedVertices contains
+    /// it, and to normalIndices otherwise, in the order each index is first used.
+    /// </summary>
+    private void CollectVertexIndices(List<int> normalIndices, List<int> selectedIndices)
+    {
+        var selectedSet = SelectedVertices == null ? new HashSet<int>() : new HashSet<int>(SelectedVertices);
+        var indexSet = new HashSet<int>();
+
+        foreach (int[] faceIndexArray in FaceIndices)
+        {
+            foreach (int posIndex in faceIndexArray)
+            {
+                if (!indexSet.Add(posIndex))
+                {
+                    continue;
+                }
+
+                List<int> target = selectedSet.Contains(posIndex) ? selectedIndices : normalIndices;
+                target.Add(posIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one point per entry of vertexIndices, in the given order.
+    /// </summary>
+    private PointGeometry CreateVertexPointGeometry(IList<int> vertexIndices)
     {
         // This keeps any existing triangle-to-face map, so selection lookups made after vertices
         // are built still match the face triangles.
         triangleIndexToFaceIndex ??= new List<int>();
 
         var positionList = new List<Point3D>();
-        var sizeList = new List<double>();
-        var indexSet = new HashSet<int>();
-
-        foreach (int[] faceIndexArray in FaceIndices)
-        {
-            foreach (int posIndex in faceIndexArray)
-            {
-                if (!indexSet.Add(posIndex))
-                {
-                    continue;
-                }
-
-                positionList.Add(Positions[posIndex]);
-                sizeList.Add(VertexDiameter);
-            }
+
+        foreach (int posIndex in vertexIndices)
+        {
+            positionList.Add(Positions[posIndex]);
         }
 
         var vertices = new VertexCollection(Factory) { Positions = positionList };
@@ -756,26 +797,17 @@
     }
 
     /// <summary>
-    /// Adds one sphere, sized by VertexDiameter and VertexDivisions, at each distinct position that
-    /// a face uses.
-    /// </summary>
-    private MeshGeometry CreateVertexSphereGeometry()
+    /// Adds one sphere, sized by VertexDiameter and VertexDivisions, at the position of each entry
+    /// of vertexIndices.
+    /// </summary>
+    private MeshGeometry CreateVertexSphereGeometry(IList<int> vertexIndices)
     {
         triangleIndexToFaceIndex ??= new List<int>();
-        var indexSet = new HashSet<int>();
         var builder = new MeshGeometryBuilder(false, false);
 
-        foreach (int[] faceIndexArray in FaceIndices)
-        {
-            foreach (int posIndex in faceIndexArray)
-            {
-                if (!indexSet.Add(posIndex))
-                {
-                    continue;
-                }
-
-                builder.AddSphere(Positions[posIndex], VertexDiameter, VertexDivisions);
-            }
+        foreach (int posIndex in vertexIndices)
+        {
+            builder.AddSphere(Positions[posIndex], VertexDiameter, VertexDivisions);
         }
 
         return builder.ToMeshGeometry(Factory);
